When this skill fires for the computer-controlled side outside PvP, the computer never really chooses a target. It submits character index -1 whatever is on the opposing field, and it does so on the first update it spends waiting, so the player gets no time to see what is about to happen.

The computer should pick a sensible target itself: the most expensive opposing character that the skill may break, or the earliest one on a tie. The player should briefly see the candidates and then the chosen character before the break. PvP and the human player's own pick must stay as they are.

The skill has two roles. The active turn player picks a target through TargetCharaToBreak, and the other side waits in CONNECT_WAITING for a skill log and replays the index stored in Param slot 3. In PvP that log comes from the other client. Outside PvP nobody is there to send one, so the waiting branch builds a log itself for current_player and writes -1 into SELECT_CHARACTER_INDEX. That side is, as far as I can infer, the computer opponent.

The value -1 is a constant, so it carries no information about the field. Whether the opponent has one cheap character or three, the submitted log is identical. What the break flow makes of -1 is decided in TargetCharaToBreak. It may fall back to some default pick or it may break nothing, and I still have to check which. Either way this skill expresses no preference, although it is the place that knows the cost rule.

The second half of the need is timing. The IN state raises the eligible characters and moves on to CONNECT_WAITING, and on its first Update there the log is already added. For a human pick the raised cards stay up while the player thinks. For the computer they probably flash by, and the player gets little chance to connect the raised cards with the break that follows.

The smallest answer would be to replace -1 with a computed index inside CONNECT_WAITING. That gives a real choice but keeps the abruptness. Putting a timer into CONNECT_WAITING instead would mix local pacing with the handling of incoming logs, and that state also serves PvP. I prefer a separate state, CPU_SELECT, that sits between IN and CONNECT_WAITING and is entered only when Setting.Instance.m_IsPvp is false. In PvP the non-active side still goes straight from IN to CONNECT_WAITING.

CPU_SELECT has two steps. First it leaves the field as IN prepared it for CPU_THINK_TIME, 0.6 seconds, so all candidates are seen raised. Then it picks one, lowers and dims all the others, and holds that picture for CPU_SHOW_TIME, 0.8 seconds. Without the first step the raised candidates would be replaced almost at once and the player would only ever see the result. Time.deltaTime is enough for this, since Update already runs repeatedly and UnityEngine is imported.

For the choice I use cost, because it is the one measure of a character's worth that this skill already reads. The costliest eligible character is a reasonable guess at the most valuable one. I could weigh other properties or pick at random, but random would feel arbitrary, and other properties would bring in rules this card has no interest in. The comparison is strict, so on equal cost the character that comes first in CharacterCard wins and the result is predictable.

Eligibility has to mean the same thing in both places. IN applies Math.Max(0, cost) before comparing with TARGET_LEVEL_BORDER, which is 2. If the computer's pick repeated that by hand, the two could drift apart and it might choose a card that was never raised. I therefore move the test into IsBreakTarget and let both the loop in IN and SelectCpuTarget call it. The loop gives the same answers as today.

Take opposing costs of 1, 3 and -1. IN counts two candidates, the first and the third. Under the present lines the submitted index is -1. Under the new ones the 3 is refused, the -1 counts as 0, and the 1 is the highest that remains, so index 0 is submitted. With costs of 0, 2 and 2 the present lines again submit -1, while the new ones submit 1: the second character beats the first, and the third only ties with it.

The index I submit is a position in target_player.CharacterCard. The header says the stored index is replayed to break one opposing character, so this is probably the same numbering that m_SelectCharaIndex uses for a human pick. It is the one assumption I want to confirm in TargetCharaToBreak, because a different numbering would break the wrong card. The log keeps its type, its slot and its player ID; only the value in the slot becomes meaningful.

CONNECT_WAITING itself barely changes. It still adds a log for the current player on each Update spent there outside PvP, and I leave that repetition alone because I do not want to alter how logs are delivered along with how a target is chosen. It now writes m_CpuSelectIndex instead of the literal. The comment there speaks of index -1 and would become false, so it has to describe the picked index.

One edge needs care. If every candidate left the field during the thinking time, SelectCpuTarget would return NO_SELECT_INDEX, and a state that treats this value as "not picked yet" would try again forever. In that case I go to EXEC, which is where IN already sends the skill when nothing is eligible. The field is probably frozen while a skill runs, so this should be rare, but a stuck battle is too high a price for leaving it out. For the same reason I do not pick again after the showing time.

The display needs no cleanup of its own. ShowCpuTarget leaves the chosen character raised and undimmed as IN left it, and puts the rest on the Default layer with the DIM state set. The header states that every opposing character is restored once the fade ends, and that restoration covers these cards as well. The calls are the same SetLayer and SetState calls the skill already makes.

The new index and timer are instance fields, so a second firing must not inherit the first one's pick. IN resets both just before entering CPU_SELECT, and Stop resets them too, so an interrupted skill does not carry a stale choice. The reset in IN is the one correctness rests on; the one in Stop keeps the idle state clean.

A test should pin the pick with SelectCpuTarget's inputs: costs 1, 3, -1 give 0, costs 0, 2, 2 give 1, and a field of only 3s gives no pick. Outside PvP it should also check that no log is added before both waiting times have passed, and that the log then carries the picked index. In PvP it should check that the non-active side reaches CONNECT_WAITING directly and that the skill adds no log of its own while waiting there.

@@ -4,6 +4,9 @@
  * turn player picks the target through TargetCharaToBreak. The other client waits in
  * CONNECT_WAITING for a skill log and replays the index stored in Param slot 3. Every opposing
  * character is dimmed or raised during the pick and restored once the fade ends.
+ * Outside PvP the waiting side is played by the computer. It goes through CPU_SELECT first, which
+ * picks the eligible opposing character with the highest cost and shows it for a moment.
+ * CONNECT_WAITING then submits that index as the skill log.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,21 @@
 		/// </summary>
 		private const int TARGET_LEVEL_BORDER = 2;
 
+		/// <summary>
+		/// Index used while no opposing character has been picked.
+		/// </summary>
+		private const int NO_SELECT_INDEX = -1;
+
+		/// <summary>
+		/// Seconds all candidates stay raised before the computer picks one.
+		/// </summary>
+		private const float CPU_THINK_TIME = 0.6f;
+
+		/// <summary>
+		/// Seconds the picked character stays raised alone before the pick is submitted.
+		/// </summary>
+		private const float CPU_SHOW_TIME = 0.8f;
+
 		public enum SKILL_PARAM_0719
 		{
 			SELECT_CHARACTER_INDEX = 3,
@@ -37,10 +55,17 @@
 			// 連携待ち
 			CONNECT_WAITING,
 
+			// CPUの対象選択
+			CPU_SELECT,
+
 			EXEC,
 		};
 
 		private STATE	m_State;
+		// The computer's pick, as an index into the opposing CharacterCard list.
+		private int		m_CpuSelectIndex = NO_SELECT_INDEX;
+		// Seconds spent in the current step of CPU_SELECT.
+		private float	m_CpuSelectTime = 0.0f;
 		private TargetCharaToBreak m_TargetCharaToBreak = new TargetCharaToBreak();
 
 		public static SkillBase Create()
@@ -118,7 +143,7 @@
 				// costing 1 and -1 and dimming the card costing 3.
 				int count = 0;
 				for(int i = 0;i < target_player.CharacterCard.Count;i++){
-					if( Math.Max(0, target_player.CharacterCard[i].Cost) <= TARGET_LEVEL_BORDER ){
+					if( IsBreakTarget(target_player.CharacterCard[i].Cost) ){
 						target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
 						count++;
 					}
@@ -137,22 +162,48 @@
 						m_TargetCharaToBreak.StartFlow(true, 1, false, StateInfo.IsBattleChange);
 						m_State = STATE.CHARA_BREAK;
 					}
+					else if( Setting.Instance.m_IsPvp ){
+						m_State = STATE.CONNECT_WAITING;
+					}
 					else{
-						m_State = STATE.CONNECT_WAITING;
+						// No other client will answer, so the computer picks the target.
+						m_CpuSelectIndex = NO_SELECT_INDEX;
+						m_CpuSelectTime = 0.0f;
+						m_State = STATE.CPU_SELECT;
 					}
 				}
 				else{
 					m_State = STATE.EXEC;
 				}
 				break;
+			case STATE.CPU_SELECT:
+				m_CpuSelectTime += Time.deltaTime;
+				if( m_CpuSelectIndex == NO_SELECT_INDEX ){
+					// All candidates stay raised for a moment before one of them is picked.
+					if( m_CpuSelectTime >= CPU_THINK_TIME ){
+						m_CpuSelectIndex = SelectCpuTarget(target_player);
+						m_CpuSelectTime = 0.0f;
+						if( m_CpuSelectIndex == NO_SELECT_INDEX ){
+							// Every candidate is gone, so only the cleanup is left.
+							m_State = STATE.EXEC;
+						}
+						else{
+							ShowCpuTarget(target_player, m_CpuSelectIndex);
+						}
+					}
+				}
+				else if( m_CpuSelectTime >= CPU_SHOW_TIME ){
+					m_State = STATE.CONNECT_WAITING;
+				}
+				break;
 			case STATE.CONNECT_WAITING:
-				// Outside PvP, a skill log with character index -1 is added for the current player
-				// on each Update spent in this state.
+				// Outside PvP, a skill log with the character index picked in CPU_SELECT is added
+				// for the current player on each Update spent in this state.
 				if( !Setting.Instance.m_IsPvp ){
 					PlayLogInfo info = new PlayLogInfo(StateInfo.Clone());
 					info.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 					info.LogType = PlayLogInfo.TYPE.SKILL;
-					info.Param[(int)SKILL_PARAM_0719.SELECT_CHARACTER_INDEX] = -1;
+					info.Param[(int)SKILL_PARAM_0719.SELECT_CHARACTER_INDEX] = m_CpuSelectIndex;
 					PlayLog.Instance.AddLog(info);
 				}
 
@@ -203,8 +254,51 @@
 			}
 			return is_end;
 		}
+		/// <summary>
+		/// Whether a character with this cost may be broken by the skill.
+		/// </summary>
+		private bool IsBreakTarget(int cost)
+		{
+			return Math.Max(0, cost) <= TARGET_LEVEL_BORDER;
+		}
+		/// <summary>
+		/// Picks the eligible opposing character with the highest cost. On a tie the first one in
+		/// the list is kept. Returns NO_SELECT_INDEX when no character is eligible.
+		/// </summary>
+		private int SelectCpuTarget(Player target_player)
+		{
+			int select_index = NO_SELECT_INDEX;
+			int select_cost = 0;
+			for(int i = 0;i < target_player.CharacterCard.Count;i++){
+				int cost = Math.Max(0, target_player.CharacterCard[i].Cost);
+				if( !IsBreakTarget(cost) ){
+					continue;
+				}
+				if( select_index == NO_SELECT_INDEX || cost > select_cost ){
+					select_index = i;
+					select_cost = cost;
+				}
+			}
+			return select_index;
+		}
+		/// <summary>
+		/// Leaves only the picked character raised. All others are lowered and dimmed until EXEC
+		/// restores them.
+		/// </summary>
+		private void ShowCpuTarget(Player target_player, int select_index)
+		{
+			for(int i = 0;i < target_player.CharacterCard.Count;i++){
+				if( i == select_index ){
+					continue;
+				}
+				target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+				target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+			}
+		}
 		public override void Stop(){
 			m_State = STATE.NONE;
+			m_CpuSelectIndex = NO_SELECT_INDEX;
+			m_CpuSelectTime = 0.0f;
 		}
 		public override void Reset(){
 			Stop();
